In multiple-file mode the picker forgets marked files as soon as another folder is opened. Someone who marks two models in one folder, moves to a second folder, marks a third and presses OK gets only the third, and nothing says that the others were dropped. Marks and the current folder are also lost when the system recreates the picker.

OK should return the marked files of all folders visited, marks should show again on return to a folder, and a recreated picker should reopen where it was with its marks. Files deleted since should drop out when a folder is next opened.

The marks in this picker live only on the adapter's items. A tap in multiple-file mode flips `item.IsSelected`, and OK filters `_adapter.Items` by that flag and hands the paths to `ReturnFiles`. Opening a folder goes through `ShowFolder`, which builds a new `FilePickerAdapter` from the new entries and puts it in `_adapter`. From then on the old items, and every mark on them, are out of reach.

Take a user who starts in /models/planes, marks a.dat and b.dat, goes up and into /models/helis, and marks c.dat. Under the present lines OK looks only at the adapter for /models/helis and returns the single path /models/helis/c.dat. With the marks kept it returns /models/planes/a.dat, /models/planes/b.dat and /models/helis/c.dat. Going back to /models/planes before pressing OK is no better today: a.dat and b.dat are listed afresh, so nothing carries their marks over, and OK does nothing, because `ReturnFiles` returns at once when no file is marked.

The same loss happens by another route. When the system destroys the activity in the background and builds it again, `OnCreate` reads the folder from the intent only and pays no attention to `savedInstanceState`. The user is back in the start folder with no marks. The orientation is probably fixed, so rotation is not the usual trigger, but low memory or a changed configuration can still do it. To the user it is the same fault, a selection that quietly disappears, so I want one store of marks to serve both cases.

The obvious approach is to add or remove a path in a list on each tap. I decide against it because it changes the order of the result. Today, tapping b.dat and then a.dat in one folder returns them in list order, because the filter walks the items. A list filled on each tap would return b.dat first. It would also leave two records of the same fact, the item flag and the list, which could drift apart.

Instead I leave the tap handler as it is and let `item.IsSelected` stay the truth for the folder on display. A `_markedPaths` list holds the result across folders, and a small `CollectMarks` method brings it up to date at the moments that matter: before a folder is replaced, when OK is pressed, and when state is saved. It removes every path that the current adapter lists, then appends the ones that are marked, in list order. Removing first means that a file unmarked on a second visit really goes away, and that running the method twice adds no duplicates.

For a selection made in one folder the result is therefore the same as now, with the same paths in the same order. With several folders, the folder on display comes last and the others keep their relative order. If the user marks a1 in /a, then b1 in /b, and returns to /a before pressing OK, the result is b1 followed by a1. I see no reason for a caller to depend on an order between folders, since until now it could never receive files from more than one.

`ShowFolder` then has to put the marks back. Once the new adapter exists I walk its items and set `IsSelected` on those whose path is in `_markedPaths`, before the adapter is handed to the list view, so the first drawing should already show them. This relies on the setter working before any row is drawn. That is probably so, since the flag belongs to the item and OK reads it there, but it is worth confirming in the adapter. The very first call to `ShowFolder` runs with `_adapter` still null, so `CollectMarks` returns early in that case.

Keeping paths for longer raises the question of files that vanish in the meantime. At present, listing a folder again naturally forgets a deleted file. To keep that property I drop every marked path for which `File.Exists` is false each time a folder is shown. I do not add a check at OK itself: a file deleted while its own folder is on display is returned today as well, and the code that receives the paths has to cope with that anyway. If a folder can no longer be listed but its files still exist, their marks survive.

For recreation I override `OnSaveInstanceState` to store `_path` and the collected marks, and `OnCreate` prefers the saved folder over the one in the intent. If the saved folder has gone, the existing `Directory.Exists` test sends the picker to the external storage root, just as it does for a missing start folder. The restored marks go into the list before the first `ShowFolder`, so they pass through the same existence check and are applied in the same way. If no folder was ever shown, the saved value is null and the intent is used. The static `_filesSelected` callback survives only as long as the process does, and I leave that alone.

Callers keep the same `Show` signature. The firmware updater opens the picker in single-file mode, where no marks are made, so the one difference there is that a recreated picker stays in its folder. The model import uses multiple-file mode and passes `ImportModels`, which can now receive paths from different folders, possibly with equal file names. Since it already gets full paths this is probably fine, but I want to check that it does not assume a common folder. The comments on the class and on `Show` should state the new rule.

I considered showing a count of marks made elsewhere, because OK can now return files that are not on screen. It would need new text and a place in the layout, and the marks can be seen by going back to the folder, so I leave it out.

Tests should pin down that marks from two folders both arrive, that a mark is shown again on return and can be removed there, that one folder still gives list order, that a deleted file drops out after moving to another folder, and that a picker recreated from saved state has the same folder and marks.

@@ -16,7 +16,9 @@
     /// File picker of the model import and the firmware update where the storage access framework
     /// is not used. It lists a folder by name, with ".." to go up; a tap opens a folder or
     /// picks a file. In single-file mode a tap on a file returns it at once, in multiple-file mode
-    /// taps mark files and OK returns the marked ones. Hidden files show only with showDebugFiles.
+    /// taps mark files and OK returns the marked ones. Marks stay while the user moves between
+    /// folders and when the system recreates the activity, so OK returns the marked files of all
+    /// visited folders. Hidden files show only with showDebugFiles.
     /// </summary>
     [Activity(Exported = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape)]
     public class FilePickerActivity : AirWareActivity
@@ -31,8 +33,14 @@
         private const string PATH_EXTRA_INTENT_LABEL = "PATH";
         private const string MODE_EXTRA_INTENT_LABEL = "MODE";
         private const string DEBUG_FILES_EXTRA_INTENT_LABEL = "DEBUG_FILES";
+        private const string FOLDER_STATE_LABEL = "FOLDER";
+        private const string MARKED_FILES_STATE_LABEL = "MARKED_FILES";
 
         private static Action<string[]> _filesSelected;
+
+        // Full paths of the marked files of all visited folders. For the folder on display the
+        // items of the adapter are decisive, CollectMarks carries their marks over.
+        private readonly List<string> _markedPaths = new List<string>();
 
         private ListView _listView;
         private TextView _pathLabel;
@@ -42,8 +50,8 @@
         private bool _showDebugFiles;
 
         /// <summary>
-        /// filesSelected receives the full paths of the picked files; it is not called when the
-        /// picker is left without a pick.
+        /// filesSelected receives the full paths of the picked files, which can lie in different
+        /// folders in multiple-file mode; it is not called when the picker is left without a pick.
         /// </summary>
         public static void Show(Activity activity, string path, Mode mode, Action<string[]> filesSelected, bool showDebugFiles)
         {
@@ -65,8 +73,14 @@
             _pathLabel = FindViewById<TextView>(Resource.Id.filePickerPath);
             _mode = (Mode)Intent.GetIntExtra(MODE_EXTRA_INTENT_LABEL, (int)Mode.SingleFile);
             _showDebugFiles = Intent.GetBooleanExtra(DEBUG_FILES_EXTRA_INTENT_LABEL, false);
-            var path = Intent.GetStringExtra(PATH_EXTRA_INTENT_LABEL);
-            // An empty or missing start folder opens the external storage root.
+            // A recreated picker reopens the folder it was in, with the marks made so far.
+            var path = savedInstanceState?.GetString(FOLDER_STATE_LABEL) ?? Intent.GetStringExtra(PATH_EXTRA_INTENT_LABEL);
+            var markedPaths = savedInstanceState?.GetStringArray(MARKED_FILES_STATE_LABEL);
+            if (markedPaths != null)
+            {
+                _markedPaths.AddRange(markedPaths);
+            }
+            // An empty or missing folder opens the external storage root.
             ShowFolder(string.IsNullOrEmpty(path) || !Directory.Exists(path) ? Android.OS.Environment.ExternalStorageDirectory.AbsolutePath : path);
 
             _listView.ItemClick += (sender, args) =>
@@ -86,12 +100,38 @@
                 }
             };
             FindViewById<Button>(Resource.Id.filePickerOk).Click += (sender, args) =>
-                ReturnFiles(_adapter.Items.Where(item => item.IsSelected).Select(item => item.ViewModel.Path).ToArray());
+            {
+                CollectMarks();
+                ReturnFiles(_markedPaths.ToArray());
+            };
             FindViewById<Button>(Resource.Id.filePickerCancel).Click += (sender, args) => Finish();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CollectMarks();
+            outState.PutString(FOLDER_STATE_LABEL, _path);
+            outState.PutStringArray(MARKED_FILES_STATE_LABEL, _markedPaths.ToArray());
+        }
+
+        /// <summary>
+        /// Brings _markedPaths up to date with the folder on display. Its marked files go to the
+        /// end in list order, the files of other folders keep their order.
+        /// </summary>
+        private void CollectMarks()
+        {
+            if (_adapter == null) return;
+            var listedPaths = new HashSet<string>(_adapter.Items.Select(item => item.ViewModel.Path));
+            _markedPaths.RemoveAll(markedPath => listedPaths.Contains(markedPath));
+            _markedPaths.AddRange(_adapter.Items.Where(item => item.IsSelected).Select(item => item.ViewModel.Path));
         }
 
         private void ShowFolder(string path)
         {
+            // Keep the marks of the folder that is left, but not those of files deleted since.
+            CollectMarks();
+            _markedPaths.RemoveAll(markedPath => !File.Exists(markedPath));
             _path = path;
             _pathLabel.Text = path;
             var entries = new List<FilePickerViewModel>();
@@ -112,6 +152,14 @@
                 // A folder that cannot be read shows only the way up.
             }
             _adapter = new FilePickerAdapter(this, entries);
+            // Show the marks from an earlier visit to this folder again.
+            foreach (var item in _adapter.Items)
+            {
+                if (_markedPaths.Contains(item.ViewModel.Path))
+                {
+                    item.IsSelected = true;
+                }
+            }
             _listView.Adapter = _adapter;
         }
 
